Filter tree items are created more often than there are filters. Adding a filter creates two items for it and discards one. Moving a filter up or down throws its item away and shows a freshly created one. A moved group therefore always comes back collapsed, and whatever was open or closed inside it is forgotten. Each filter should get a single item when it is added and keep it when moved, with its expansion state intact and the moved item selected. Asking to move an item that is not a child of the group should change nothing.

Two pieces of this class create tree items they should not. AddFilterChild calls CreateItem(filterChild) as a bare statement, ignores the result, and then calls CreateItem again inside Items.Add. UpFilter and DownFilter take the Filter out of the item, remove the item, and let InsertFilter create another one for the same Filter. The root cause is the same in both: the item is treated as something disposable, although it holds state of its own.

The double call in AddFilterChild looks harmless for a single condition, since the first item simply becomes garbage. It is worse for a group, because items for nested filters are built while the group's own item is being constructed, probably through this same method. Each level then doubles the work below it. For a group G1 holding G2 holding one condition C, all added under a root, that gives 2 items for G1, 4 for G2 and 8 for C, so 14 constructions where 3 are needed. With the bare call gone, each filter passed in gets exactly one item.

The move is what a user actually notices. Take a parent with children A, B and C, where B is an expanded group. UpFilter(B) finds index 1, sees that 1 - 1 >= 0, removes the item and calls InsertFilter(0, f). That creates a new item, selects it and sets its IsExpanded to false. The order is right, B then A then C, but the group the user was looking at has folded up, and any open or closed state inside it went with the old item.

Dropping the IsExpanded = false line in InsertFilter would not be enough. The new item would still be a fresh build, so the group would come back in whatever state construction leaves it, not the state the user left. Copying expansion flags from the old subtree to the new one would work, but it means walking two trees in parallel to recreate something that already exists. Keeping the item is simpler: its IsExpanded, its header and its nested items all travel with it.

So the insertion helper should take an item instead of a Filter. It sets ParentItem to this, inserts the item into Items, inserts item.Filter at the same index in the MultiFilter, and selects the item. Setting ParentItem matters because the move goes through RemoveFilter, which clears it; until now CreateItem restored it as a side effect of building the replacement. If I forgot it, the next move would start from an item without a parent. In the same example, B now lands at index 0, still expanded, and it is the same object as before.

UpFilter and DownFilter differ only in direction and in which end they check, so I let both go through one private method with an offset of -1 or 1. It computes the index and the target once and returns early if the target falls outside the list. The bounds stay as they are for real children: with three items, index 0 moved up gives target -1 and nothing happens, index 2 moved down gives 3 and nothing happens, and index 1 moved down gives 2, which is the end of the list after removal.

There is one more gap in DownFilter. If the item is not in Items, IndexOf returns -1, and with three children the test 0 < 3 passes. The method then continues to InsertFilter(0, f) and puts a filter that was never a child at the top, in both the tree and the model. UpFilter does not have this problem, because -2 >= 0 is false. Rebuilding made it easier to hit, since a reference held from before a move no longer matches anything in the parent. The shared method checks for index < 0, so both directions ignore such an item.

The public signatures stay the same. FVFilter calls parentItem.UpFilter(item) and parentItem.DownFilter(item), and it reads the selected item from tvwConditions, so the moved item must end up selected for repeated moves to work. Removing a selected item can shift the selection to its parent, so IsSelected = true has to come after the insertion into Items, when the item is attached again.

One side effect goes away: a rebuilt item also gets a newly built header. If some code changes a filter directly without going through its item, a move would no longer refresh the text by accident. I think changes probably go through the item's own properties, but that still has to be checked for the place where conditions are edited.

A test needs an STA thread because these are WPF controls. It should move an expanded group with one collapsed subgroup up and then down, and check that the instance in Items is the same, that both expansion states are unchanged, that ParentItem is the parent, and that Items and the MultiFilter agree on order. It should also call DownFilter with an item from another group and see no change, and add a nested group and find one child item per filter.

@@ -4,7 +4,8 @@
  * leaf. Adding, removing, moving, clearing and toggling IsNot or IsOr through an item change both
  * its Items and the wrapped MultiFilter, so the two lists keep the same order. Headers are rebuilt
  * from localized strings in the shared ResourceDictionary, and every child learns its parent
- * through ParentItem, which CreateItem sets.
+ * through ParentItem, which CreateItem sets and InsertItem sets again after a move. A moved filter
+ * keeps its item, so the expansion state of the item and of everything below it survives.
  */
 using Dradetro.FieldValues.Base;
 using System.Resources;
@@ -190,7 +191,7 @@
         }
         private void AddFilterChild(Filter filterChild, bool addToParentFilter)
         {
-            CreateItem(filterChild);
+            // CreateItem builds the whole subtree of a nested group, so it is called only once.
             this.Items.Add(CreateItem(filterChild));
             IsExpanded = true;
             // True when a new filter is added through AddFilter, so the model gains it too.
@@ -219,17 +220,18 @@
             return item;
         }
         /// <summary>
-        /// Inserts at the same index in Items and in the MultiFilter, which keeps both aligned; the
-        /// new item is selected and collapsed.
-        /// </summary>
-        private void InsertFilter(int index, Filter filterChild)
-        {
-            FVTreeViewItem itemFVTreeViewItem = CreateItem(filterChild);
-            this.Items.Insert(index, itemFVTreeViewItem);
+        /// Inserts an existing, detached item at the same index in Items and its filter in the
+        /// MultiFilter, which keeps both aligned; the item is selected and its expansion state is
+        /// left alone.
+        /// </summary>
+        private void InsertItem(int index, FVTreeViewItem item)
+        {
+            item.ParentItem = this;
+            this.Items.Insert(index, item);
             IsExpanded = true;
-            ((MultiFilter)_filter).InsertFilter(index, filterChild);
-            itemFVTreeViewItem.IsSelected = true;
-            itemFVTreeViewItem.IsExpanded = false;
+            ((MultiFilter)_filter).InsertFilter(index, item.Filter);
+            // Selected last, because removing a selected item can hand the selection to its parent.
+            item.IsSelected = true;
         }
         /// <summary>
         /// Works on the selected item: a Condition hands the new filter to its parent group as a
@@ -263,31 +265,34 @@
             this.InvalidateVisual();
         }
         /// <summary>
-        /// Moves a child one place earlier: for index 2 the item is removed and a new
-        /// FVTreeViewItem for the same Filter is inserted at 1, so it comes back selected and
-        /// collapsed.
+        /// Moves a child one place earlier: for index 2 the item is removed and the same item is
+        /// inserted again at 1, selected and expanded or collapsed as before.
         /// </summary>
         public void UpFilter(FVTreeViewItem item)
         {
-            Filter f = item.Filter;
+            MoveItem(item, -1);
+        }
+        public void DownFilter(FVTreeViewItem item)
+        {
+            MoveItem(item, 1);
+        }
+        /// <summary>
+        /// Shifts a direct child by offset places; changes nothing if item is not in Items or the
+        /// target lies outside the list.
+        /// </summary>
+        private void MoveItem(FVTreeViewItem item, int offset)
+        {
             int index = this.Items.IndexOf(item);
-            if (index - 1 >= 0)
-            {
-                RemoveFilter(item);
-                InsertFilter(index - 1, f);
-            }
-        }
-        public void DownFilter(FVTreeViewItem item)
-        {
-            Filter f = item.Filter;
-            int index = this.Items.IndexOf(item);
-            // The bound is checked before removal. With 3 items and index 1, removal leaves 2, and
+            int target = index + offset;
+            // The bound is checked before removal. With 3 items and target 2, removal leaves 2, and
             // reinserting at 2 puts the filter at the end.
-            if (index + 1 < this.Items.Count)
-            {
-                RemoveFilter(item);
-                InsertFilter(index + 1, f);
-            }
+            if (index < 0 || target < 0 || target >= this.Items.Count)
+            {
+                return;
+            }
+            // RemoveFilter clears ParentItem; InsertItem sets it again.
+            RemoveFilter(item);
+            InsertItem(target, item);
         }
         /// <summary>
         /// Empties both the tree items and the MultiFilter; this needs a MultiFilter item, since
